The switcher copies its zone and input counts into the protocol only once, when Initialize builds it. Any later change to those counts is silently ignored. The properties report the new value while the protocol keeps working with the old one. Changing the counts after start-up should take effect: the protocol should be rebuilt against the same address and port with the new values. Setting several counts together should cause only one rebuild. Calling Initialize a second time should also release the protocol it built before, instead of leaving that protocol attached and running.

Today the five count properties (ZoneOuputsNumber, DanteInputsNumber, AnalogInputsNumber, SpDifInputsNumber, MixerInputsNumber) are plain wrappers over ushort fields. Initialize creates a TcpTransport, hands it to a new SwitcherProtocol together with the five counts, attaches SendRxOut to RxOut and starts the protocol with AudioVideoSwitcherData. The comments state the consequence openly: the counts must be set before Initialize, and changing them afterwards does not reach the protocol. That is the gap. The object lets itself drift into an inconsistent state where a getter reports one zone count and the protocol runs with another, and nothing signals it.

The root cause is that the protocol takes the counts by value in its constructor. There is no sign of a way to push new counts into a live SwitcherProtocol, and I do not want to depend on protocol internals I would first have to check. The dependable way to apply a new count is to build a new protocol. That means doing what Dispose already does to the old protocol (detach SendRxOut, dispose it) and then running the same construction Initialize runs, with the same address and port.

So the construction has to be repeatable without the caller, which means remembering what the caller passed. I keep the IPAddress and the port in fields when Initialize runs. I also move the body of Initialize into a private builder that reads those fields and the current counts. Initialize becomes: release any protocol a previous call built, store the address and port, build, and mark the switcher as initialized. The release step also fixes a second weakness in the present lines. A repeated Initialize call today overwrites AudioVideoSwitcherProtocol while the earlier protocol still has SendRxOut attached and is never disposed.

I considered reusing the existing TcpTransport on a rebuild and only replacing the protocol. I decided against it because the old protocol's Dispose probably releases the transport it was given, and handing a disposed transport to the new protocol would fail in a way that is hard to diagnose. Rebuilding the transport as well costs a reconnect, but count changes are configuration events, not traffic, so that is acceptable. A side effect is that a rebuild picks up the current EnableLogging, EnableRxDebug and EnableTxDebug values. I adjust the transport comment to say that flags are taken at each build. Whether the old transport is fully released by the protocol's Dispose still has to be checked, but that path is the same one Dispose uses today.

Each setter now compares the incoming value with the stored one and returns early when they match. Otherwise it stores the value and asks for a rebuild. The rebuild only does anything once Initialize has run. Before that it returns at once, so setting counts ahead of Initialize behaves exactly as it does now. The derived Ashly 8-zone class inherits from Switcher and, as far as I can tell, probably sets its counts before Initialize, so it keeps getting a protocol built once with its counts and no extra work.

Changing five counts one by one after start-up would tear the connection down and bring it up five times. I therefore add a public method that takes all five counts in the same order the protocol constructor receives the inputs (zones, analog, S/PDIF, Dante, mixer). It stores them together and rebuilds once, and it skips the rebuild entirely when every value already matches.

The initialized state needs care around Dispose. Dispose keeps its present shape: if AudioVideoSwitcherProtocol is not null, detach and dispose it, then call base.Dispose. I deliberately do not null the protocol there, because base.Dispose may still look at it and I want its behaviour unchanged. To stop a count change after Dispose from resurrecting the protocol, Dispose clears the initialized flag first. Initialize only releases a previous protocol when that flag is set. That way a protocol already disposed by Dispose is not disposed a second time if someone calls Initialize again afterwards.

Inside the rebuild I clear the flag before releasing and set it again only after the build succeeds. If SwitcherProtocol's constructor or Initialize throws, the switcher ends up not initialized, with the old protocol already disposed. Further count changes then just store values rather than repeatedly retrying against a broken state, and a fresh Initialize call recovers cleanly without touching the disposed protocol.

Count changes may arrive from a different thread than Initialize or Dispose, for instance from program logic reacting to a configuration change. So the setters, the combined setter, Initialize, the rebuild and the release in Dispose all run under one private lock object. C# lock is re-entrant on the same thread, so a setter that holds the lock can call the rebuild, which runs under the same lock. base.Dispose stays outside the lock so that base teardown never runs while holding it.

An example makes the difference concrete. Suppose a subclass sets ZoneOuputsNumber to 8 and AnalogInputsNumber to 8, then calls Initialize with some address and port 23. The protocol is constructed with 8 zones and 8 analog inputs. Later code sets ZoneOuputsNumber to 4. Under the present lines the field becomes 4, the getter returns 4, and the protocol still runs with 8 zones. Under the new lines the old protocol is detached and disposed, a new transport is opened to the same address on port 23, and a new protocol is constructed with 4 zones and 8 analog inputs.

A second example is setting ZoneOuputsNumber to 4 when it already holds 4. Today that is a harmless store. With the new lines the setter sees equal values and returns without touching the protocol, so no reconnect happens. Likewise, calling the combined setter with (8, 8, 0, 0, 0) when those are already the values does nothing. Calling it with (8, 4, 2, 0, 0) after Initialize rebuilds exactly once.

Several comments become false and need mending. The file header says the counts must be set before Initialize because they are copied only once. The summary on the backing fields says the properties add no checks; that is still true of ranges, but they now rebuild the protocol. The Initialize summary says changes after the call do not reach the protocol. All three now describe the rebuild instead. The Dispose summary stays accurate about detaching and the null case and gains a sentence about ending rebuilds.

Tests should pin down several things. Setting counts before Initialize must not build anything, and the first protocol must carry the values set. Changing one count after Initialize must produce a new protocol instance carrying the new value, with SendRxOut detached from the old one. Setting an unchanged value must keep the same instance. The combined setter must yield exactly one new instance for any set of differing values and none for identical ones. After Dispose, a count change must neither create a protocol nor throw. A second Initialize call must dispose the first protocol exactly once.

ITcp.Port and the five public property names stay as they are, and Initialize keeps its signature, so every existing caller compiles and gets the same result for the start-up sequence it uses today.

@@ -3,8 +3,9 @@
  * zone and input counts that a model-specific subclass sets. Initialize builds the TCP transport
  * and a SwitcherProtocol from those counts, wires the protocol's RxOut event to the base, and
  * starts it with the base's driver data. Dispose undoes that wiring before the base is torn down.
- * The counts must be set before Initialize, because they are copied into the protocol only once,
- * when it is built.
+ * The counts are copied into the protocol when it is built, so changing any of them after
+ * Initialize disposes the protocol and builds it and its transport again from the address and port
+ * that Initialize last received. Several counts can be changed together so that this happens once.
  */
 using Crestron.SimplSharp;                          				// For Basic SIMPL# Classes
 using Crestron.SimplSharpPro;                       				// For Basic SIMPL#Pro classes
@@ -29,8 +30,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Plain backing fields for the counts below; the properties add no checks, so any ushort,
-		/// including 0, is accepted.
+		/// Backing fields for the counts below; the properties add no range checks, so any ushort,
+		/// including 0, is accepted. A setter that changes a value after Initialize rebuilds the protocol.
 		/// </summary>
 		private ushort _zoneOuputsNumber;
 		private ushort _danteInputsNumber;
@@ -38,6 +39,16 @@
 		private ushort _spDifInputsNumber;
 		private ushort _mixerInputsNumber;
 
+		/// <summary>
+		/// Address and port from the last Initialize call, kept so that a count change can rebuild the
+		/// protocol against the same device. _initialized is set once a build succeeds and cleared on
+		/// Dispose, so count changes outside that window only store the value.
+		/// </summary>
+		private readonly object _protocolLock = new object();
+		private IPAddress _ipAddress;
+		private int _port;
+		private bool _initialized;
+
 		public ushort ZoneOuputsNumber
 		{
 			get
@@ -46,7 +57,15 @@
 			}
 			set
 			{
-				_zoneOuputsNumber = value;
+				lock (_protocolLock)
+				{
+					if (_zoneOuputsNumber == value)
+					{
+						return;
+					}
+					_zoneOuputsNumber = value;
+					RebuildProtocol();
+				}
 			}
 		}
 
@@ -58,7 +77,15 @@
 			}
 			set
 			{
-				_danteInputsNumber = value;
+				lock (_protocolLock)
+				{
+					if (_danteInputsNumber == value)
+					{
+						return;
+					}
+					_danteInputsNumber = value;
+					RebuildProtocol();
+				}
 			}
 		}
 
@@ -70,7 +97,15 @@
 			}
 			set
 			{
-				_analogInputsNumber = value;
+				lock (_protocolLock)
+				{
+					if (_analogInputsNumber == value)
+					{
+						return;
+					}
+					_analogInputsNumber = value;
+					RebuildProtocol();
+				}
 			}
 		}
 
@@ -82,7 +117,15 @@
 			}
 			set
 			{
-				_spDifInputsNumber = value;
+				lock (_protocolLock)
+				{
+					if (_spDifInputsNumber == value)
+					{
+						return;
+					}
+					_spDifInputsNumber = value;
+					RebuildProtocol();
+				}
 			}
 		}
 
@@ -94,27 +137,114 @@
 			}
 			set
 			{
-				_mixerInputsNumber = value;
+				lock (_protocolLock)
+				{
+					if (_mixerInputsNumber == value)
+					{
+						return;
+					}
+					_mixerInputsNumber = value;
+					RebuildProtocol();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets all five counts at once. After Initialize the protocol is rebuilt a single time, and
+		/// only when at least one count differs from its current value.
+		/// </summary>
+		public void SetChannelCounts(ushort zoneOutputs, ushort analogInputs, ushort spDifInputs, ushort danteInputs, ushort mixerInputs)
+		{
+			lock (_protocolLock)
+			{
+				if (_zoneOuputsNumber == zoneOutputs && _analogInputsNumber == analogInputs &&
+					_spDifInputsNumber == spDifInputs && _danteInputsNumber == danteInputs &&
+					_mixerInputsNumber == mixerInputs)
+				{
+					return;
+				}
+
+				_zoneOuputsNumber = zoneOutputs;
+				_analogInputsNumber = analogInputs;
+				_spDifInputsNumber = spDifInputs;
+				_danteInputsNumber = danteInputs;
+				_mixerInputsNumber = mixerInputs;
+
+				RebuildProtocol();
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Needs the counts set beforehand; changing the properties after this call does not reach
-		/// the protocol, since ushort values are copied into its constructor.
+		/// Builds the transport and the protocol from the current counts and remembers the address and
+		/// port. A repeated call first detaches and disposes the protocol built by the previous one.
+		/// Counts changed afterwards rebuild the protocol against the remembered address and port.
 		/// </summary>
 		public void Initialize(IPAddress ipAddress, int port)
 		{
+			lock (_protocolLock)
+			{
+				if (_initialized)
+				{
+					_initialized = false;
+					ReleaseProtocol();
+				}
+
+				_ipAddress = ipAddress;
+				_port = port;
+
+				BuildProtocol();
+
+				_initialized = true;
+			}
+		}
+
+		/// <summary>
+		/// Detaches SendRxOut before disposing the protocol, and skips both steps when Initialize
+		/// never ran and the protocol is still null. Count changes after this no longer rebuild.
+		/// </summary>
+		public override void Dispose()
+		{
+
+			lock (_protocolLock)
+			{
+				_initialized = false;
+				ReleaseProtocol();
+			}
+
+			base.Dispose();
+
+        }
+
+		/// <summary>
+		/// Detaches SendRxOut from the current protocol and disposes it, if there is one.
+		/// Callers hold _protocolLock.
+		/// </summary>
+		private void ReleaseProtocol()
+		{
+			if (AudioVideoSwitcherProtocol != null)
+			{
+				AudioVideoSwitcherProtocol.RxOut -= SendRxOut;
+				AudioVideoSwitcherProtocol.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates the transport and the protocol from the remembered address and port and the current
+		/// counts, wires RxOut and starts the protocol. Callers hold _protocolLock.
+		/// </summary>
+		private void BuildProtocol()
+		{
 
 			// The transport takes the driver's current logging and Rx/Tx debug flags at creation,
-			// so flags changed later are not copied here.
+			// so flags changed later are not copied here until the next build.
 			var tcp = new TcpTransport { EnableLogging = EnableLogging, EnableRxDebug = EnableRxDebug, EnableTxDebug = EnableTxDebug };
-			tcp.Initialize(ipAddress, port);
+			tcp.Initialize(_ipAddress, _port);
 
 			ConnectionTransport = tcp;
 
-			AudioVideoSwitcherProtocol = new SwitcherProtocol(tcp, Id, ipAddress.ToString(), port, ZoneOuputsNumber, AnalogInputsNumber, SpDifInputsNumber, DanteInputsNumber, MixerInputsNumber)
+			AudioVideoSwitcherProtocol = new SwitcherProtocol(tcp, Id, _ipAddress.ToString(), _port, ZoneOuputsNumber, AnalogInputsNumber, SpDifInputsNumber, DanteInputsNumber, MixerInputsNumber)
 			{
 				EnableLogging = InternalEnableLogging,
 				CustomLogger = InternalCustomLogger
@@ -126,24 +256,25 @@
 
 			AudioVideoSwitcherProtocol.Initialize(AudioVideoSwitcherData);
 
-        }
-
-		/// <summary>
-		/// Detaches SendRxOut before disposing the protocol, and skips both steps when Initialize
-		/// never ran and the protocol is still null.
-		/// </summary>
-		public override void Dispose()
-		{
-
-			if (AudioVideoSwitcherProtocol != null)
-			{
-				AudioVideoSwitcherProtocol.RxOut -= SendRxOut;
-				AudioVideoSwitcherProtocol.Dispose();
-			}
-
-			base.Dispose();
-
-        }
+		}
+
+		/// <summary>
+		/// Replaces the running protocol with one built from the current counts. Does nothing before
+		/// Initialize or after Dispose. If the build throws, the switcher stays uninitialized until
+		/// Initialize is called again. Callers hold _protocolLock.
+		/// </summary>
+		private void RebuildProtocol()
+		{
+			if (!_initialized)
+			{
+				return;
+			}
+
+			_initialized = false;
+			ReleaseProtocol();
+			BuildProtocol();
+			_initialized = true;
+		}
 
 		/// <summary>
 		/// Explicit ITcp implementation that exposes the base Port property through the interface.
